When a filled form belongs to a document whose newest cross-reference section is a stream, the trimmed amendment still writes every changed dictionary and array as a plain, uncompressed object. Such documents already depend on PDF 1.5, so that text is wasted size in a pass that exists only to save size.

Store those objects compressed in PDF object streams for these documents, but only where that makes the output smaller. Streams, objects with a non-zero generation and bare values stay as they are, and documents with a classic cross-reference table must come out as they do today.

The trimmer decides which objects the form fill really changed, then writes them after the original bytes. Whatever the kind of object, it is written the same way today: a line with number, generation and `obj`, the body, then `endobj`. A changed field dictionary or annotation therefore lands in the file as plain text, with its framing around it.

For a document with a classic table that is the only choice, because a classic entry can only give a byte offset. For a document whose newest section is a cross-reference stream it is not. `Append` already branches on `original.NewestXrefIsStream` and writes the same form of section back, yet every row it emits begins with type 1, an in-use object at an offset. Type 2, an object living inside an object stream, never appears. That unused row type is the gap, and field dictionaries with their repeated key names are the sort of text that compresses well.

I want to group the eligible objects into object streams, compress each with Flate, and point type 2 rows at them. Compressing each object by itself is no alternative, since a dictionary has no filter of its own. Compressing only the cross-reference payload would touch seven bytes per entry, while the bodies are where the bytes are. `System.IO.Compression` is part of the platform, and its `ZLibStream` produces the zlib framing that `FlateDecode` expects, so no new dependency comes in.

Eligibility needs care. The PDF format forbids streams inside object streams and forbids any object whose generation is not zero. It also forbids putting the length of an object stream inside one. A bare number in the amendment could be exactly that, if some earlier stream states its length indirectly, so I accept only dictionaries and arrays. This costs next to nothing, as a lone number or name is tiny, and it avoids tracing who refers to it. Encrypted documents are no concern here, because trimming gives them back before any object is collected.

That decision has to be taken while the parsed object is still at hand, since afterwards only bytes remain. So the value kept per object number becomes a small `Kept` record with the generation, the body and a `Packable` flag. The generation is read once and serves both the record and the flag.

Where an object ends up also needs more than an offset. An `XrefRow` carries the number, the row type, a position and a detail. For a standalone object these are the offset and the generation, as now; for a packed one they are the container's number and the index inside it. The classic branch reads its offset and generation from the same rows, and since packing never runs for it, its entries hold the same values as before.

Object numbers are the part most easily got wrong. The cross-reference stream currently takes the first number past every size and every updated key. Containers need numbers of their own, so they start at that point and each one written moves the next free number up. The cross-reference stream then takes whatever is free after them. Its Size is still one more than its own number, so it covers the containers as well. The first free number has to be worked out in `Append`, before packing, rather than while the cross-reference stream is being written.

Take a document whose first free number is 40, with changed dictionaries 12, 15 and 16 of 120 bytes each, all of generation 0. Today each costs 137 bytes: 9 for the opening line, 120 of body, 8 for the closing. Together they make 411 bytes. The cross-reference stream is object 40 with Size 41, its Index is 12 1 15 2 40 1, and its four rows take 28 bytes.

If packing wins, object 40 becomes the container. Each body is followed by a newline, so the bodies start at 0, 121 and 242, and the leading table reads `12 0 15 121 16 242 ` with a trailing space. That is 19 bytes, which becomes First. The row for 12 is type 2, position 40, detail 0; those for 15 and 16 carry details 1 and 2. The cross-reference stream becomes object 41 with Size 42, Index 12 1 15 2 40 2 and five rows in 35 bytes.

Packing does not always win, though. Take a single changed dictionary 12 with a 30-byte body. Standalone it costs 47 bytes. A container for it needs its own framing, the stream keywords and a dictionary naming ObjStm and FlateDecode, which already exceeds 47 before any data is counted. So I build the container, add the seven bytes of its extra row, and use it only when the total is strictly below what the group costs standalone. Otherwise the group gets no rows from packing, the ordinary loop writes its objects as it does now, and the container's number is not consumed.

The index in a type 2 row goes into the last field, which is two bytes wide. One container for everything would overflow that field on an extreme amendment, and it would also make a reader inflate the lot to reach one object. Groups of at most 200 avoid both, and each group is weighed separately. The four-byte field that holds offsets has ample room for a container number.

Streams that are kept retain their raw data and their filter entries, so only the code that wraps a header and data into a body becomes shared between them and the containers. The summary of the class says the pass only drops objects and rewrites the cross-reference and trailer; that is no longer the whole truth, so it has to mention the regrouping.

What depends on code elsewhere is the engine reading its own output back. `PdfDocument` hands its written bytes and the original length to `Trim`, and a later fill would probably load the result as its new original. Documents with cross-reference streams commonly hold object streams already, so `CosDocument` very likely resolves type 2 rows, but that should be confirmed by loading a packed result. Other readers that accept the cross-reference stream belong to the same PDF version level and should accept the container too.

Tests should pin down four things. A fill that changes many dictionaries in a cross-reference-stream document must give a smaller file in which every changed object loads back equal and the original prefix is byte for byte intact. A fill with one tiny change must contain no object stream. A changed object with a non-zero generation, or a bare number, must stay standalone even when its neighbours are packed. And a document with a classic table must produce the same bytes as it does today.

@@ -12,14 +12,33 @@
 /// remains.
 ///
 /// Trimming is strictly an optimization pass: it copies the original PDF bytes through
-/// untouched and only ever drops objects and rewrites the cross-reference and trailer of
-/// the amendment section. Every failure path, and any case that cannot be proved safe,
-/// returns the input unchanged. Losing this pass costs size, never correctness.
+/// untouched and only ever drops objects, regroups the remaining ones into object streams
+/// where the document already uses cross-reference streams, and rewrites the
+/// cross-reference and trailer of the amendment section. Every failure path, and any case
+/// that cannot be proved safe, returns the input unchanged. Losing this pass costs size,
+/// never correctness.
 /// </summary>
 internal static class UpdateTrimmer
 {
     // The ceiling keeps the recursive comparison from running away on pathological input.
     private const int MaxDepth = 64;
+
+    // Objects per object stream. Bounded so that a reader never inflates the whole amendment
+    // to reach one object, and so that the index always fits its two-byte field.
+    private const int PackLimit = 200;
+
+    // Bytes one row takes in the cross-reference stream, with W of 1, 4 and 2.
+    private const int RowSize = 7;
+
+    /// <summary>An object the amendment keeps, and whether an object stream may hold it.</summary>
+    private readonly record struct Kept(int Generation, byte[] Body, bool Packable);
+
+    /// <summary>
+    /// Where an object lives. Type 1: <c>Position</c> is a byte offset and <c>Detail</c> the
+    /// generation. Type 2: <c>Position</c> is the number of the object stream and
+    /// <c>Detail</c> the index inside it.
+    /// </summary>
+    private readonly record struct XrefRow(int Number, byte Type, long Position, int Detail);
 
     /// <summary>
     /// Returns <paramref name="pdf"/> trimmed back to an amendment containing only the
@@ -49,7 +68,7 @@
                 return pdf;
             }
 
-            var changed = new SortedDictionary<int, (int Generation, byte[] Body)>();
+            var changed = new SortedDictionary<int, Kept>();
             // Only objects defined at or after the original length are candidates; objects the
             // amendment never redefined are kept by leaving the original bytes intact.
             foreach (int number in current.ObjectsDefinedFrom(originalLength))
@@ -70,7 +89,11 @@
 
                 // The sorted dictionary keeps object numbers ascending, which the contiguous-run
                 // grouping of the cross-reference relies on.
-                changed[number] = (Generation(current, number), Body(now, current));
+                // Object streams may not hold streams or objects of a non-zero generation. Bare
+                // values stay out too, since one may be the indirect length of an object stream.
+                int generation = Generation(current, number);
+                changed[number] = new Kept(generation, Body(now, current),
+                    generation == 0 && now is CosDict or CosArray);
             }
 
             // Nothing the filling touched changed after all. Leave the bytes alone rather
@@ -118,13 +141,86 @@
         // The length is rewritten because the copied data may differ in size from what the old
         // dictionary declared, for example 120 raw bytes under a stale length of 118.
         header["Length"] = CosNumber.Of(data.Length);
-        return [.. Encoding.Latin1.GetBytes(CosWriter.Write(header) + "\nstream\n"),
-                .. data,
-                .. "\nendstream"u8.ToArray()];
+        return StreamBody(header, data);
+    }
+
+    private static byte[] StreamBody(CosDict header, byte[] data) =>
+        [.. Encoding.Latin1.GetBytes(CosWriter.Write(header) + "\nstream\n"),
+         .. data,
+         .. "\nendstream"u8.ToArray()];
+
+    /// <summary>The object with its framing, as it appears at its own offset in the file.</summary>
+    private static byte[] Standalone(int number, Kept kept) =>
+        [.. Encoding.ASCII.GetBytes($"{number} {kept.Generation} obj\n"),
+         .. kept.Body,
+         .. "\nendobj\n"u8.ToArray()];
+
+    /// <summary>
+    /// Writes the packable objects into compressed object streams (PDF 1.5), numbered from
+    /// <paramref name="next"/>, and records a row for each object placed and each container.
+    /// A group that would not get smaller is left alone, without rows, for the caller to
+    /// write standalone. Returns the next number still free.
+    /// </summary>
+    private static int PackObjects(MemoryStream output, SortedDictionary<int, Kept> updates,
+        SortedDictionary<int, XrefRow> rows, int next)
+    {
+        foreach (KeyValuePair<int, Kept>[] group in updates.Where(u => u.Value.Packable).Chunk(PackLimit))
+        {
+            // The data opens with pairs of object number and offset; offsets count from First.
+            var pairs = new StringBuilder();
+            using var bodies = new MemoryStream();
+            foreach ((int number, Kept kept) in group)
+            {
+                pairs.Append(number).Append(' ').Append(bodies.Position).Append(' ');
+                bodies.Write(kept.Body);
+                bodies.WriteByte((byte)'\n');
+            }
+
+            byte[] table = Encoding.ASCII.GetBytes(pairs.ToString());
+            byte[] data = Deflate([.. table, .. bodies.ToArray()]);
+            var header = new CosDict
+            {
+                ["Type"] = new CosName("ObjStm"),
+                ["N"] = CosNumber.Of(group.Length),
+                ["First"] = CosNumber.Of(table.Length),
+                ["Filter"] = new CosName("FlateDecode"),
+                ["Length"] = CosNumber.Of(data.Length),
+            };
+
+            // The container also costs a row of its own, so it has to win by more than that.
+            byte[] container = Standalone(next, new Kept(0, StreamBody(header, data), false));
+            if (container.Length + RowSize >= group.Sum(u => Standalone(u.Key, u.Value).Length))
+            {
+                continue;
+            }
+
+            for (int i = 0; i < group.Length; i++)
+            {
+                rows[group[i].Key] = new XrefRow(group[i].Key, 2, next, i);
+            }
+
+            rows[next] = new XrefRow(next, 1, output.Position, 0);
+            output.Write(container);
+            next++;
+        }
+
+        return next;
+    }
+
+    private static byte[] Deflate(byte[] data)
+    {
+        using var packed = new MemoryStream();
+        // The compressor only flushes its last block when it is disposed.
+        using (var zlib = new ZLibStream(packed, CompressionLevel.SmallestSize, leaveOpen: true))
+        {
+            zlib.Write(data);
+        }
+
+        return packed.ToArray();
     }
 
     private static byte[] Append(ReadOnlySpan<byte> originalBytes, CosDocument original, CosDocument current,
-        SortedDictionary<int, (int Generation, byte[] Body)> updates)
+        SortedDictionary<int, Kept> updates)
     {
         using var output = new MemoryStream();
         output.Write(originalBytes);
@@ -137,22 +233,38 @@
         }
 
         // Declare where each replaced object now lives before anything references it.
-        var offsets = new Dictionary<int, long>();
-        foreach ((int number, (int generation, byte[] body)) in updates)
-        {
+        var rows = new SortedDictionary<int, XrefRow>();
+
+        // The first number past every number in use; objects the amendment adds start here.
+        int next = Math.Max(original.Size, Math.Max(current.Size,
+            updates.Count == 0 ? 0 : updates.Keys.Max() + 1));
+
+        // Only a cross-reference stream can point into an object stream; a classic table needs
+        // every object at an offset of its own.
+        if (original.NewestXrefIsStream)
+        {
+            next = PackObjects(output, updates, rows, next);
+        }
+
+        foreach ((int number, Kept kept) in updates)
+        {
+            // A row already present means the object went into an object stream.
+            if (rows.ContainsKey(number))
+            {
+                continue;
+            }
+
             // Offsets are absolute positions in the final file because the original bytes were
             // written to the stream first.
-            offsets[number] = output.Position;
-            output.Write(Encoding.ASCII.GetBytes($"{number} {generation} obj\n"));
-            output.Write(body);
-            output.Write("\nendobj\n"u8);
+            rows[number] = new XrefRow(number, 1, output.Position, kept.Generation);
+            output.Write(Standalone(number, kept));
         }
 
         // The new section matches the form of the newest prior section, so a file that used a
         // cross-reference stream keeps one.
         if (original.NewestXrefIsStream)
         {
-            AppendXrefStream(output, original, current, updates, offsets);
+            AppendXrefStream(output, original, current, rows, next);
             return output.ToArray();
         }
 
@@ -176,7 +288,7 @@
                 int number = declared[i + j];
                 // Each classic entry is exactly 20 bytes: ten-digit offset, five-digit generation,
                 // "n" and a two-byte end of line.
-                output.Write(Encoding.ASCII.GetBytes($"{offsets[number]:D10} {updates[number].Generation:D5} n\r\n"));
+                output.Write(Encoding.ASCII.GetBytes($"{rows[number].Position:D10} {rows[number].Detail:D5} n\r\n"));
             }
 
             i += run;
@@ -223,19 +335,15 @@
     /// per entry, which also lists the stream object itself.
     /// </summary>
     private static void AppendXrefStream(MemoryStream output, CosDocument original, CosDocument current,
-        SortedDictionary<int, (int Generation, byte[] Body)> updates, Dictionary<int, long> offsets)
-    {
-        // The stream object takes number size, one past every number in use, which is why its Size
-        // entry is size + 1.
-        int size = Math.Max(original.Size, Math.Max(current.Size,
-            updates.Count == 0 ? 0 : updates.Keys.Max() + 1));
+        SortedDictionary<int, XrefRow> placed, int size)
+    {
+        // The stream object takes number size, one past every number in use including any object
+        // streams, which is why its Size entry is size + 1.
         long streamOffset = output.Position;
+        placed[size] = new XrefRow(size, 1, streamOffset, 0);
 
         // Rows in number order, one subsection per contiguous run.
-        var rows = updates.Select(u => (Number: u.Key, Offset: offsets[u.Key], Field: u.Value.Generation))
-            .Append((Number: size, Offset: streamOffset, Field: 0))
-            .OrderBy(r => r.Number)
-            .ToList();
+        List<XrefRow> rows = [.. placed.Values];
 
         var index = new List<CosObject>();
         var entries = new MemoryStream();
@@ -251,10 +359,10 @@
             index.Add(CosNumber.Of(run));
             for (int j = 0; j < run; j++)
             {
-                var (_, o, f) = rows[i + j];
-                // Type 1 marks an in-use object at a byte offset; with W of 1, 4 and 2 each row is
-                // seven bytes.
-                entries.WriteByte(1);
+                var (_, type, o, f) = rows[i + j];
+                // Type 1 marks an in-use object at a byte offset, type 2 one inside an object
+                // stream; with W of 1, 4 and 2 each row is seven bytes.
+                entries.WriteByte(type);
                 Span<byte> offsetBytes = stackalloc byte[4];
                 // Offsets are written big-endian in four bytes, so offsets of 4 GiB or more do not
                 // fit.
